When a set's OpenCL 1.1 and OpenCL 1.2 settings name different devices, handling a benchmark document stops with an IllegalArgumentException. Values already written stay in place and every later workload gets nothing, so one unusual set costs the whole document its device information. Such a set is legitimate on a machine with several devices. We want the recorded value to name both devices and say which OpenCL version each one serves, and processing to carry on. Because the failure goes away, log one warning per document naming the affected sets and their devices. All other values should stay as they are today.

The code that fills a new output reads two settings from the enclosing set, opencl_11_device and opencl_12_device, and reduces them to one string. If one is empty it takes the other, and if both hold the same text it takes that text. The remaining case, two different non-empty values, builds a message and throws an IllegalArgumentException. The comment above the branches says plainly that this aborts the whole pass but keeps the values already written.

That last point is what makes the throw a poor fit. The quirk fills in missing information, yet one set with two devices leaves the document half treated: workloads visited earlier have their values, the one that fails has an output with nothing in it, and later ones are never reached. If the same document went through again, that blank output would count as one that already existed, and the header comment says such outputs get "off". So the failure can probably turn into a wrong value on a second attempt, which is worse than the original disagreement.

Nor is the disagreement really an error. The two settings are separate, so a machine with a graphics device and a processor device can have one chosen for each version. The code has both facts in hand at the moment it gives up. All that is missing is a way to put them into the one value element the output offers.

I considered picking one of the two, say the 1.2 device, because it keeps the value a bare device name. That would quietly claim something the input does not say, since nothing here tells me which version a given workload used. Writing "UNKNOWN" is no better: that word marks the case where both settings are empty, and here we know more rather than less. Two separate output entries would need a second item name that other code understands, which is a much larger step.

So I put both devices into the value, each followed by its version in brackets. With "GPU0" for 1.1 and "CPU" for 1.2, the present lines throw, with a message ending in "GPU0 vsCPU". The new lines give "GPU0 (OpenCL 1.1), CPU (OpenCL 1.2)" and the loop continues. The 1.1 device always comes first, so identical settings always give identical text. The formatting goes into a small private helper, formatMixedDevices, which keeps the wording in one place and the branch short.

The other three branches are not touched. An empty 1.1 setting with "GPU0" for 1.2 gives "GPU0" before and after, with no label added. Two settings that both say "GPU0" also still give plain "GPU0". I keep the labels out of those cases on purpose, because anything that reads or compares the plain names should not meet a new spelling for results that already work. Two empty settings still pass through as an empty result to the check that follows, where the comment says "UNKNOWN" is written.

Dropping the exception removes the only signal that a set is mixed, so something has to replace it. A warning at the branch itself would repeat for each result of each workload in the set, all saying the same thing. I collect the sets in a map from set name to the combined text and log it once after the loop, just before the existing debug summary. A LinkedHashMap keeps the sets in the order they are first met, so the line reads in the order of the document. Two sets sharing a name would collapse into one entry in the warning, which I accept, because the values in the XML are still written for both.

A caller can notice two things: handleQuirk no longer throws for this input, and a value can now hold two device names. Any code that catches the exception to reject such a document would stop seeing it, and any code that treats the value as a single device name would meet a longer string. Both are the point of the request, but the readers of the OpenCL device output still have to be checked for an exact match on device names.

Two comments become false and need mending. The header describes a newly created output as taking its device from the 1.1 or 1.2 setting, so it should now mention the mixed form and the warning. The comment above the branches says that different values throw and abort the pass, so it should say that both are recorded.

A test should use a document with a mixed set followed by an ordinary one, and check that the mixed set gets the combined text in 1.1, 1.2 order and that the later set still receives its own device. Alongside it, the one-sided and equal cases should be pinned to the bare name, so the labels never leak into them. Running the quirk a second time over the same document should leave the combined value alone, in line with the header's rule that filled values are not changed.

@@ -5,7 +5,9 @@
  * qualifies, it visits every results/result child and creates any missing outputs, output, name
  * and value elements. A value that is already filled is left alone. An output that existed but had
  * no value gets "off", and a newly created one takes its device from the set's OpenCL 1.1 or 1.2
- * setting. The number of values written is logged at debug level.
+ * setting. When the two settings name different devices, the value names both, each with the OpenCL
+ * version it serves, and the sets concerned are listed in one warning per document. The number of
+ * values written is logged at debug level.
  */
 using ikvm.@internal;
 using com.minotec.arielle.model.types;
@@ -57,6 +59,9 @@
 			}
 			ImmutableList immutableList = XmlUtil.findElementsXpath(document, "/benchmark/sets/set/workloads/workload");
 			int num = 0;
+			// Maps the name of each set whose OpenCL 1.1 and 1.2 devices differ to the value
+			// recorded for it. It is reported once after the loop, not once per result.
+			LinkedHashMap mixedDeviceSets = new LinkedHashMap();
 			Iterator iterator = ((List)immutableList).iterator();
 			while (iterator.hasNext())
 			{
@@ -121,8 +126,8 @@
 							string trimmedXpathContentOrEmpty2 = XmlUtil.getTrimmedXpathContentOrEmpty(element2, "settings/setting[name=\"opencl_12_device\"]/value");
 							// Takes whichever setting is non-empty, or the shared value when both
 							// match. For example, 1.1 = "" and 1.2 = "GPU0" yields "GPU0". Two
-							// different non-empty values throw, which aborts the whole pass but
-							// keeps any values already written.
+							// different non-empty values are both recorded, each labelled with its
+							// OpenCL version, and the pass goes on.
 							if (java.lang.String.instancehelper_isEmpty(trimmedXpathContentOrEmpty))
 							{
 								result = trimmedXpathContentOrEmpty2;
@@ -137,8 +142,10 @@
 							}
 							else
 							{
-								string message = "Settings for workload workload " + workloadType + " have different OpenCL 1.1 and OpenCL 1.2 devices. " + trimmedXpathContentOrEmpty + " vs" + trimmedXpathContentOrEmpty2;
-								throw new IllegalArgumentException(message);
+								// The settings do not tell which version the workload used, so neither
+								// device is preferred over the other.
+								result = WorkloadOutputOpenclQuirkPlugin.formatMixedDevices(trimmedXpathContentOrEmpty, trimmedXpathContentOrEmpty2);
+								mixedDeviceSets.put(textContent2, result);
 							}
 							// Reached when both settings are empty. The error is logged and
 							// "UNKNOWN" is written so that the value is never left blank.
@@ -154,12 +161,26 @@
 					}
 				}
 			}
+			if (!mixedDeviceSets.isEmpty())
+			{
+				WorkloadOutputOpenclQuirkPlugin.log.warn("XML Quirk: sets with different OpenCL 1.1 and OpenCL 1.2 devices, both recorded: {}", mixedDeviceSets);
+			}
 			if (num > 0)
 			{
 				WorkloadOutputOpenclQuirkPlugin.log.debug("XML Quirk: outputs nodes with OpenCL used device info generated: {}", Integer.valueOf(num));
 			}
 		}
 
+		// Builds the value for a set whose OpenCL 1.1 and 1.2 settings name different devices.
+		// The 1.1 device always comes first, so equal settings always give equal text. For
+		// example, 1.1 = "GPU0" and 1.2 = "CPU" yields "GPU0 (OpenCL 1.1), CPU (OpenCL 1.2)".
+		// Only meant for two non-empty, different names. A single device is recorded without
+		// a label.
+		private static string formatMixedDevices(string opencl11Device, string opencl12Device)
+		{
+			return opencl11Device + " (OpenCL 1.1), " + opencl12Device + " (OpenCL 1.2)";
+		}
+
 		private static Logger log;
 	}
 }
